After a command, the only way to see its effect is to print the whole scene with `show` and compare by eye. Anything that appears and vanishes during a `wait` is never seen. Scripts and people playing through typed commands need a narrower view:

- `show PATH` prints only that object and what lies below it.
- `changes [PATH]` prints what is new (`+`), no longer shown (`-`) or different (`~`, old and new) since it was last looked at.
- `watch SECONDS [PATH]` runs like `wait` but prints each change with its time.

Plain `show` and `wait` must behave as today.

The present `show` walks every active object, describes it, drops the ones that show nothing and prints the rest. It never looks at the second word, so `show Canvas/Score` prints exactly what `show` prints. On a scene with many objects, the one line that matters after a command sits among all the lines that did not move.

The second gap is time. `wait` turns seconds into a frame count of at least one and hands it to `Frames`, printing nothing of its own about the scene. If a message comes up and goes away within that stretch, a `show` before and a `show` after are identical. The only way around it today is to chop the wait into tiny steps with a full `show` between each, which makes the first problem much worse.

Both gaps come from the runner having no memory of what it last printed. Once it keeps that, the difference is cheap to compute, and a timed watch is the same comparison repeated after every frame. So I add one piece of state, `seen`, a list of path and state pairs, and build `changes` and `watch` on a single function, `Look`, that compares the scene with `seen` and then replaces what it compared.

For the comparison I need the path and the description apart. `Describe` currently glues them into one string, or returns null when there is nothing to say. I let it return the pair instead, with a null state for an object that shows nothing, and `Show` joins the two with the same colon and space. The alternative is to keep whole lines and compare those, but then a changed score looks like one object gone and another arrived. With the path as a key I can print the old and the new state side by side on one line.

Take a scene where `Canvas/Score` shows 10 and a command raises it to 15. Under the present lines I get the full scene twice and have to find the differing line myself, while `changes` answers `unknown command: changes`. Under the new lines, a `show`, then the command, then `changes` prints `~ Canvas/Score: 10 -> 15`, plus a line for anything else that differs. A second `changes` straight after prints nothing, because the first one has already moved `seen` forward.

For the timed case, suppose a `Canvas/Popup` reading Saved becomes active 0.50 seconds into a wait and goes at 1.00. Today `wait 2` prints nothing about it. With `watch 2 Canvas/Popup` I get `[0.50s] + Canvas/Popup: Saved` and later `[1.00s] - Canvas/Popup: Saved`. The stamp is the frame number times `Engine.FrameTime`, to two decimals, and `Start` already fixes the culture to the invariant one, so the decimal point is the same on every machine.

There is a question of what `watch` does with differences that were already there before its first frame. Stamping them with the first frame's time would be misleading, and dropping them silently would lose information. I print them first with a stamp of `[0.00s]`, which says that they predate the watch. It follows that a `watch` or `changes` issued before any `show` lists everything as new, which is right, since nothing has been looked at yet.

Narrowing by path has a subtle side. If `changes Canvas/Score` refreshed the whole memory, a difference elsewhere would be swallowed without ever being printed. So `Remember` replaces only the entries at and below the given path and leaves the rest as they were. The same goes for `show PATH`. A later plain `changes` still reports what happened outside the part I looked at.

The path test has to respect segment borders: `Canvas/Score` must not take in `Canvas/ScoreBoard`. `Under` therefore accepts the path itself or anything beginning with the path and a slash. A typed path may also carry `#1` for the first object of a name, while the printed paths probably leave that out, going by the existing naming comments. `Plain` strips a `#1` that ends a segment and leaves `#11` alone, so both spellings select the same lines.

Wrong paths need different treatment in the two cases. For `show PATH` I want the same answers that the pointer commands give, `no such object` or `not active`, so I move that check into `Target` and use it in both places; the messages keep their wording. For `changes` and `watch`, a missing object can be the very news: it has just been destroyed, or it has not been created yet. Refusing up front would make the popup example impossible if the popup is spawned on demand. So `Print` complains only when there was nothing to report and the object is still not found at the end, which still catches a mistyped path.

`watch` stops when `Engine.QuitRequested` is set, as a long wait should, and it takes its count from the same `FrameCount` that `wait` now uses. The arithmetic there is the old expression unchanged, minimum of one frame included. A bad number goes through the same `Number` call as before, so `watch abc` fails in the same way as `wait abc`.

The comparison uses lookups, not dictionaries. If an object's literal name happens to look like another's numbered path, two entries could share a key; a dictionary built with `ToDictionary` would throw there, whereas a lookup holds both, and an object counts as unchanged when its state matches any earlier one under that path. One limitation I accept is that numbered siblings are told apart by position. If the first of several equal names is destroyed, the others move up and can be reported as different. Those are the paths a person types, so the report stays true to what `show` would print.

`seen` is static, and `Start` can run many times in one process; the tests have their own helper that calls it, and they also run plain `show` through `Execute`. Without a reset, a fresh game would be compared with the end of the previous one, so I clear the memory next to `Engine.Reset()`. Plain `show` passes no path, selects everything and prints the same lines in the same order. The one altered habit is that a second word after `show` now means something.

Tests should pin down that `show` with no path is unchanged and that `show PATH` excludes a sibling whose name merely starts the same. They should also check that `changes` after `show` is empty until something differs, and that a narrowed `changes` does not hide a difference elsewhere from the next plain one. For `watch`, I would check a short-lived object that gives both its `+` and its `-` line, a mistyped path that ends in `no such object`, and that a new `Start` forgets the previous game.

@@ -20,12 +20,16 @@
     // Frames between press and release for hold, and between a drag and its end (about 1 s).
     private static readonly int LongFrames = (int)Math.Round(1f / Engine.FrameTime);
 
+    // What each object showed when it was last looked at (by show, changes or watch).
+    private static readonly List<(string path, string state)> seen = new List<(string path, string state)>();
+
     // seed: the random seed; width x height: the window's size in pixels.
     public static void Start(int? seed, int width = DefaultWidth, int height = DefaultHeight)
     {
         // Numbers read and shown the same on every machine.
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
+        seen.Clear();
         (Engine.ScreenWidth, Engine.ScreenHeight) = (width, height);
         UnityEngine.Random.InitState(seed ?? DefaultSeed);
         Engine.RegisterScene(0, MainMenuScene.Build);
@@ -73,12 +77,26 @@
         }
         if (command == "show")
         {
-            Active().Select(Describe).Where(s => s != null).ToList().ForEach(Console.WriteLine);
+            if (arg1 == null || Target(arg1) != null)
+            {
+                Show(Plain(arg1));
+            }
+            return;
+        }
+        if (command == "changes")
+        {
+            Print(arg1, Look(Plain(arg1)));
+            return;
+        }
+        if (command == "watch")
+        {
+            string watched = words.ElementAtOrDefault(2);
+            Print(watched, Watch(Plain(watched), FrameCount(arg1)));
             return;
         }
         if (command == "wait")
         {
-            Frames(Math.Max(1, (int)Math.Round(Number(arg1) / Engine.FrameTime)));
+            Frames(FrameCount(arg1));
             return;
         }
         if (!"click type tap hold drag scroll hover leave".Split(' ').Contains(command))
@@ -86,10 +104,9 @@
             Console.WriteLine($"unknown command: {command}");
             return;
         }
-        var target = Find(arg1);
-        if (target == null || !target.activeInHierarchy)
-        {
-            Console.WriteLine($"{(target == null ? "no such object" : "not active")}: {arg1}");
+        var target = Target(arg1);
+        if (target == null)
+        {
             return;
         }
         var point = Engine.ScreenPoint(target.transform);
@@ -162,6 +179,24 @@
 
     private static float Number(string text) => float.Parse(text ?? "");
 
+    // The frames that a typed number of seconds takes, at least one.
+    private static int FrameCount(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / Engine.FrameTime));
+
+    // The active object at a typed path; when there is none, says why and gives null.
+    private static GameObject Target(string path)
+    {
+        var target = Find(path);
+        if (target != null && target.activeInHierarchy)
+        {
+            return target;
+        }
+        Console.WriteLine($"{(target == null ? "no such object" : "not active")}: {path}");
+        return null;
+    }
+
+    // A typed path as show prints it: the first of a name goes without its #1. Null stays null.
+    private static string Plain(string path) => path == null ? null : Regex.Replace(path, @"(?<=[^/])#1(?=/|$)", "");
+
     // Gives the event to each handler of type T on go; false when there is none.
     private static bool Send<T>(GameObject go, Action<T> send)
     {
@@ -206,9 +241,70 @@
         }
     }
 
-    // "PATH: text sprite state" when the object shows something, else null; a top object that is not
+    // Whether path is top or lies below it; everything does when top is null.
+    private static bool Under(string path, string top) =>
+        top == null || path == top || path.StartsWith(top + "/", StringComparison.Ordinal);
+
+    // The objects at and below top that show something, in hierarchy order.
+    private static List<(string path, string state)> Lines(string top) =>
+        Active().Where(o => Under(o.path, top)).Select(Describe).Where(l => l.state != null).ToList();
+
+    // Replaces what was seen at and below top; the rest stays as it was last looked at.
+    private static void Remember(string top, List<(string path, string state)> lines)
+    {
+        seen.RemoveAll(l => Under(l.path, top));
+        seen.AddRange(lines);
+    }
+
+    private static void Show(string top)
+    {
+        var lines = Lines(top);
+        Remember(top, lines);
+        lines.ForEach(l => Console.WriteLine($"{l.path}: {l.state}"));
+    }
+
+    // Looks again at and below top; returns what differs from the last look: first the objects
+    // no longer shown ("-"), then the new ("+") and the changed ("~", old -> new) in hierarchy order.
+    private static List<string> Look(string top)
+    {
+        var before = seen.Where(l => Under(l.path, top)).ToList();
+        var now = Lines(top);
+        Remember(top, now);
+        var old = before.ToLookup(l => l.path, l => l.state);
+        var present = now.ToLookup(l => l.path, l => l.state);
+        var gone = before.Where(l => !present.Contains(l.path)).Select(l => $"- {l.path}: {l.state}");
+        var differing = now.Where(l => !old[l.path].Contains(l.state)).Select(l => old.Contains(l.path)
+            ? $"~ {l.path}: {old[l.path].First()} -> {l.state}"
+            : $"+ {l.path}: {l.state}");
+        return gone.Concat(differing).ToList();
+    }
+
+    // Runs the frames and returns each one's changes with their time; those from before it began are at 0.
+    private static List<string> Watch(string top, int count)
+    {
+        var lines = Look(top).Select(l => $"[0.00s] {l}").ToList();
+        for (int i = 1; i <= count && !Engine.QuitRequested; i++)
+        {
+            Frames(1);
+            lines.AddRange(Look(top).Select(l => $"[{i * Engine.FrameTime:0.00}s] {l}"));
+        }
+        return lines;
+    }
+
+    // Prints the changes found for a typed path. The object may be gone or yet to come, so a
+    // missing one is an error only when there was nothing to tell about it.
+    private static void Print(string path, List<string> changes)
+    {
+        changes.ForEach(Console.WriteLine);
+        if (changes.Count == 0 && path != null && Find(path) == null)
+        {
+            Console.WriteLine($"no such object: {path}");
+        }
+    }
+
+    // The path, with "text sprite state" when the object shows something, else null; a top object that is not
     // a canvas also gives its world position, and a camera its size and, when not the whole window, its viewport.
-    private static string Describe((Transform t, string path) o)
+    private static (string path, string state) Describe((Transform t, string path) o)
     {
         var go = o.t.gameObject;
         var text = go.GetComponent<TMP_Text>()?.text;
@@ -236,7 +332,7 @@
             rect.x != 0 || rect.y != 0 || rect.width != 1 || rect.height != 1
                 ? $"[rect {Figure(rect.x)},{Figure(rect.y)},{Figure(rect.width)},{Figure(rect.height)}]" : null,
         }.Where(p => !string.IsNullOrEmpty(p)).ToList();
-        return parts.Count > 0 ? o.path + ": " + string.Join(" ", parts) : null;
+        return (o.path, parts.Count > 0 ? string.Join(" ", parts) : null);
     }
 
     // Two decimals at most, and 0 for what rounds to it from below.
